The display preferences page saves whatever it is given and says it worked. A recent-row count of "abc", "-5" or nothing at all is stored as typed, and so is a query or recent list with no columns checked. After a save, the confirmation can also stay on screen while the user resets columns to their defaults, though that reset is not saved. Unusable values should be refused with nothing stored, every problem should be explained at once, and the page's message should always match what has actually been saved. Valid submissions should behave as they do now.

ButtonSubmit_Click goes straight from the controls to Helpers.AddEditUserPrefs. It copies TextBoxNumRecentRows.Text into prefs["recent_rows"] without looking at it, and the comment above that line says as much. It joins the checked columns of each list with commas, and when nothing is checked the result is an empty string, which is stored like any other value. No path through the handler declines to save, so every submit ends in either the confirmation text or the redirect to PrevPage.

For the row count, that means a typing slip becomes a stored preference. If the box holds "abc", the present lines put "abc" in recent_rows and the user reads "Your display preferences have been saved." Whatever reads the value later probably expects a number, and by then the person who typed it has moved on. The submit is the one moment when the user is still there to correct it, so that is where the check belongs.

The column lists have a similar gap. With every box cleared, query_cols or recent_cols is saved as an empty string. Either the list then shows no columns, or some later code substitutes a set the user did not pick. I have not established which, and neither is something a person asks for on purpose. I treat an empty list as a problem to report. Filling in the defaults silently would be worse, because the page already has buttons for that and the user would not know it had happened.

The third weakness is the message itself. LabelMessage is an ordinary web control label, so unless the markup turns view state off, its text probably survives the next postback. Someone who saves, then presses the button for the default columns, sees changed checkboxes next to a sentence saying the preferences are saved. The handlers for the two default buttons only clear the selection and set CheckedValues, and never touch the label, so nothing corrects that impression.

I want the message to be right on every request, not only after a submit. Page_Load runs before the click handlers, so clearing LabelMessage there on a postback removes the old text before any handler writes its own. Each default button then says that its default columns are checked but not saved until the page is submitted. I prefer this to switching off view state for the label, because the behaviour stays readable in the class and does not depend on markup.

For the number, I parse with int.TryParse, NumberStyles.None and the invariant culture, after trimming the text. That accepts digits and nothing else: no sign, no decimal point, no group separator. The default integer style would allow a leading sign, so "-5" would parse and be rejected only by the range test. Both routes refuse it, but digits only is a rule I can state in one sentence to the user. It does need an import of System.Globalization.

The value must also be greater than zero, since a recent list of zero rows shows nothing. I set no upper limit of my own. These lines hold no figure I could base one on, and inventing one would refuse settings that people may rely on. The only ceiling is the range of int, so "99999999999" is refused because it does not parse. One thing still has to be checked: if a user with no saved preferences is ever shown 0 in the box, they will have to type a number before their first save.

Some accepted input is stored in a slightly different form. Today " 25 " is stored with its spaces and "007" with its zeros. Under the new lines they become "25" and "7", because the parsed number is written back to the text box and recent_rows is taken from there. The user who stays on the page therefore sees exactly what was saved. A plain "25" is stored as "25" both before and after.

I collect all the problems before answering instead of stopping at the first. With "abc" in the box and no query columns checked, the present lines save both and confirm. The new lines save neither: the label opens with "Your display preferences have not been saved." and adds one line about the row count and one about the query list. Making someone submit three times to discover three mistakes would be a poor form, and the extra code is small. The checks live in FindProblems, which returns the messages and hands back the parsed count.

The comma joining is written out twice in the submit handler, once per list. The empty-list check has to mean the same thing for both, and it is simplest to apply it to the very string that would be saved. I therefore move the loop into JoinCheckedColumns and call it once for each list. The loop keeps its rules, including the null test and adding a comma only once something has been joined, so "id" and "title" still give "id,title" and the stored format does not change.

The "prev" case needs care. The program opens this page in two ways: the bug tracking home redirects here with prev=Recent.aspx, and the header links here with no such value. With valid input both end as they do now, with the redirect or the confirmation. With unusable input the handler returns before AddEditUserPrefs and before the redirect, so even a user who came with "prev" stays and reads what is wrong. Redirecting them would hide the message and lose what they had entered.

Label text is emitted as markup, which lets me separate the lines with a break tag. It is also why the messages are fixed strings that name the field and do not repeat the typed value; the value is still in the box beside the message anyway. I keep them together as private constants so the wording can be read in one place. ASP.NET validator controls would be the other obvious route, but they need markup changes and would not cover a custom checkbox list without extra work.

Two comments stop being true and have to change with the code. The header describes a submit that always saves, and the summary on ButtonSubmit_Click says that no checks give an empty string in the preference set. Both should describe the refusal and the fact that the user stays on the page. The remark that the row text is saved as typed goes away, since it is now parsed.

Tests should pin the row rule with "25", " 25 ", "007", "0", "-5", "1,000", "abc" and an empty box: the first three save "25", "25" and "7", and the rest save nothing. They should cover each list empty on its own, and all three problems together giving three explanations after the opening sentence. They should also check that a refused submit with "prev" set does not redirect, and that pressing a default button after a successful save replaces the confirmation with the not-yet-saved notice.

@@ -3,10 +3,12 @@
  * initial open view, and the columns shown in the query and recent lists. On the first request,
  * Page_Load reads the saved values through the Helpers calls, fills the controls, and stores a
  * same-site referer in ViewState as PrevPage. The two default buttons reset one checkbox list from
- * the comma-separated defaults in DefaultPrefs. ButtonSubmit joins the checked columns into
- * comma-separated strings and saves everything through Helpers.AddEditUserPrefs. It then either
- * shows a confirmation or redirects to PrevPage, depending on whether a "prev" query value was
- * supplied.
+ * the comma-separated defaults in DefaultPrefs and say that the reset is not saved yet.
+ * ButtonSubmit first checks the number of recent rows and both column lists. If anything is
+ * unusable it saves nothing, stays on the page and lists every problem. Otherwise it joins the
+ * checked columns into comma-separated strings and saves everything through
+ * Helpers.AddEditUserPrefs. It then either shows a confirmation or redirects to PrevPage,
+ * depending on whether a "prev" query value was supplied.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using MantisServiceLib;
 using MantisControlsLib;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Resources;
 
 namespace Mantis
@@ -61,6 +64,26 @@
         protected MantisControlsLib.ProjectTitle ProjectTitle1;
         protected System.Web.UI.WebControls.Label LabelMessage;
 		private string _strPID = "0";
+
+        // Texts for LabelMessage. A label writes its text as markup, so these are fixed texts that
+        // name the field concerned and do not repeat what the user typed.
+
+        /// <summary>
+        /// First line of the message shown when a submit is refused; the problems follow it.
+        /// </summary>
+        private const string MsgNotSaved = "Your display preferences have not been saved.";
+        private const string MsgRecentRows =
+            "Enter the number of recent rows as a whole number of 1 or more, using digits only.";
+        private const string MsgNoQueryCols = "Check at least one column for the query list.";
+        private const string MsgNoRecentCols = "Check at least one column for the recent list.";
+        /// <summary>
+        /// Shown after a default button, which changes the checkboxes but saves nothing.
+        /// </summary>
+        private const string MsgQueryDefaults =
+            "The default query columns are checked, but they are not saved until you submit this page.";
+        private const string MsgRecentDefaults =
+            "The default recent columns are checked, but they are not saved until you submit this page.";
+
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.DropDownList DropDownListOpen;
 
@@ -107,6 +130,13 @@
                         PrevPage = LocalReferer(Request.ServerVariables["HTTP_REFERER"]);
                 }
 			_strPID = Request.QueryString["pid"];
+            if (this.Page.IsPostBack)
+            {
+                // The label can carry its text over from the previous request. Page_Load runs
+                // before the click handlers, so an outdated message is gone before a handler
+                // sets a new one.
+                this.LabelMessage.Text = string.Empty;
+            }
             this.Page.Title = "Display Preferences";
 			
 			if (!this.Page.IsPostBack)
@@ -210,6 +240,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells the user that nothing was saved and why, with one line for each problem.
+        /// </summary>
+        private void ShowProblems(ArrayList problems)
+        {
+            string text = MsgNotSaved;
+            foreach (string problem in problems)
+            {
+                text += "<br />" + problem;
+            }
+            this.LabelMessage.Text = text;
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             Response.Redirect(PrevPage);
@@ -224,6 +267,7 @@
             string queryCol = MantisLib.DefaultPrefs.GetDefaultQueryColumns();
 			string[] queryCols = queryCol.Split(',');
 			this.CheckboxlistQueryCols.CheckedValues = new ArrayList(queryCols);
+			this.LabelMessage.Text = MsgQueryDefaults;
         }
 
         private void ButtonRecentDefault_Click(object sender, System.EventArgs e)
@@ -232,53 +276,33 @@
             string recentCol = MantisLib.DefaultPrefs.GetDefaultRecentColumns();
 			string[] recentCols = recentCol.Split(',');
 			this.CheckboxlistRecent.CheckedValues = new ArrayList(recentCols);
-        }
-
-        /// <summary>
-        /// Builds the preference set from the current control values; the column lists are joined
-        /// with commas, so checked values "id" and "title" become "id,title", and no checks give an
-        /// empty string.
+			this.LabelMessage.Text = MsgRecentDefaults;
+        }
+
+        /// <summary>
+        /// Checks the current control values and, when all of them are usable, builds the
+        /// preference set from them and saves it. Otherwise nothing is saved and the user stays on
+        /// this page, with or without a "prev" value, to read what has to be corrected.
         /// </summary>
         private void ButtonSubmit_Click(object sender, System.EventArgs e)
         {
+            string query_cols = JoinCheckedColumns(CheckboxlistQueryCols.CheckedValues);
+            string recent_cols = JoinCheckedColumns(CheckboxlistRecent.CheckedValues);
+            int recentRows;
+            ArrayList problems = FindProblems(query_cols, recent_cols, out recentRows);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
+            // Show the number in the form in which it is saved: " 25 " becomes "25".
+            TextBoxNumRecentRows.Text = recentRows.ToString(CultureInfo.InvariantCulture);
+
             NameValueCollection prefs = new NameValueCollection();
             prefs["start_page"] = DropDownListPages.SelectedValue;
-            // Saved as typed; this method does not parse or range-check the text.
             prefs["recent_rows"] = TextBoxNumRecentRows.Text;
             prefs["open_view"] = DropDownListOpen.SelectedValue;
-            ArrayList queryColsList = CheckboxlistQueryCols.CheckedValues;
-            ArrayList recentColsList = CheckboxlistRecent.CheckedValues;
-            string query_cols = string.Empty;
-			if (queryColsList != null && queryColsList.Count > 0)
-			{
-				string selVal;
-
-				foreach (object val in queryColsList)
-				{
-					selVal = val.ToString();
-					if (query_cols.Length > 0)
-					{
-                           query_cols += ",";
-					}
-					query_cols += selVal;
-				}
-			}
-
-			string recent_cols = string.Empty;
-			if (recentColsList != null && recentColsList.Count > 0)
-			{
-				string selVal;
-
-				foreach (object val in recentColsList)
-				{
-					selVal = val.ToString();
-					if (recent_cols.Length > 0)
-					{
-                        recent_cols += ",";
-					}
-					recent_cols += selVal;
-				}
-			}
 			prefs["query_cols"] = query_cols;
 			prefs["recent_cols"] = recent_cols;
 			Helpers.AddEditUserPrefs(this.Page, prefs);
@@ -292,5 +316,60 @@
                 Response.Redirect(PrevPage, true);
             }
         }
+
+        /// <summary>
+        /// Collects a message for every value that cannot be saved, in the order rows, query
+        /// columns, recent columns. An empty list means that everything is usable, and only then
+        /// is recentRows meaningful.
+        /// </summary>
+        private ArrayList FindProblems(string query_cols, string recent_cols, out int recentRows)
+        {
+            ArrayList problems = new ArrayList();
+            if (!TryReadRecentRows(out recentRows))
+            {
+                problems.Add(MsgRecentRows);
+            }
+            if (query_cols.Length == 0)
+            {
+                problems.Add(MsgNoQueryCols);
+            }
+            if (recent_cols.Length == 0)
+            {
+                problems.Add(MsgNoRecentCols);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the number of recent rows. Surrounding spaces are ignored; signs, separators and
+        /// decimals are refused, and so are zero and numbers too large for an int.
+        /// </summary>
+        private bool TryReadRecentRows(out int rows)
+        {
+            string typed = TextBoxNumRecentRows.Text.Trim();
+            return int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+                && rows > 0;
+        }
+
+        /// <summary>
+        /// Joins checked values with commas, so "id" and "title" become "id,title"; no checks give
+        /// an empty string.
+        /// </summary>
+        private string JoinCheckedColumns(ArrayList checkedValues)
+        {
+            string joined = string.Empty;
+            if (checkedValues != null)
+            {
+                foreach (object val in checkedValues)
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined += ",";
+                    }
+                    joined += val.ToString();
+                }
+            }
+            return joined;
+        }
     }
 }
